The two OrNE overloads that take a pair of matrices (int with int, int with double) state the same fold twice and carry a separate branch for an empty inner dimension that only writes false into a fresh bool array. Simplify both so the logic is stated once and is easier to check. Results, exceptions and pair order must stay exactly as they are.

Both overloads compute each cell in two steps: b1 starts as Or(false, NE(a[i,m - 1],b[m - 1,j])), then a loop from m - 2 down to 0 applies the same Or and NE to the remaining pairs. Because that first step indexes m - 1, an inner dimension of zero would read index -1, so a separate m == 0 branch has to come first. That branch fills ab with false, which a newly allocated bool array already holds. The nn and pp variables are plain copies of n and p and add nothing.

The root is the seed sitting outside the loop. If b1 starts as false and k starts at m - 1, the first pass evaluates Or(false, NE(last pair)), which is exactly the present seed, and the later passes are unchanged. The special branch then has no reason to exist. Dropping only the false-filling loops would leave the duplicated pair expression in place. A shared helper taking the comparison as a delegate would add a call layer for two short bodies, and routing the int form through the double one would change which NE overload is called, so I leave the two methods separate.

Take a as {{1,2}} and b as {{1},{5}}. Today the seed is Or(false, NE(2,5)) and the loop then folds in NE(1,1). With the single loop, k = 1 gives Or(false, NE(2,5)) and k = 0 folds in NE(1,1): the same calls in the same order, and a 1x1 result. For a 2x0 a with a 0x3 b, the present branch returns a 2x3 array of false. With the single loop, k starts at -1, the body never runs, and each of the six cells receives false.

The m != o check still throws the same message before allocation, so mismatched shapes behave as they do now. Since the empty case becomes implicit, it deserves a short comment in each body. Tests should pin down that 2x0 by 0x3 case, an inner dimension of one, where only a single pair is folded, and a size mismatch, for both element type combinations.

@@ -501,11 +501,11 @@
 		/// and m == 0 returns an all-false n-by-p array.
 		/// </summary>
 		public static bool[,] OrNE(int[,] a, int[,] b){ int n, m; GetMatBounds(a, out n, out m); int o, p; GetMatBounds(b, out o, out p); 
-		    if(m != o){ throw new Exception("The number of columns in a must match the number of rows in b."); } int nn = n; int pp = p; bool[,] ab = new bool[nn,pp]; 
-		    if(m == 0){ for(int i = 0; i < nn; i++){ for(int j = 0; j < pp; j++){ ab[i,j] = false; } } return ab; } 
-		    for(int i = 0; i < nn; i++){ 
-		        for(int j = 0; j < pp; j++){ bool b1 = Or(false,   NE(a[i,m - 1],b[m - 1,j]));
-		            for(int k = m - 2; k >= 0; k--){ b1        = Or(b1,NE(a[i,k]      ,b[k,j]));} 
+		    if(m != o){ throw new Exception("The number of columns in a must match the number of rows in b."); } bool[,] ab = new bool[n,p]; 
+		    // With m == 0 the k loop never runs, so every cell is false.
+		    for(int i = 0; i < n; i++){ 
+		        for(int j = 0; j < p; j++){ bool b1 = false;
+		            for(int k = m - 1; k >= 0; k--){ b1 = Or(b1,NE(a[i,k],b[k,j]));} 
 		            ab[i,j] = b1;
 		        } 
 		    } 
@@ -570,11 +570,11 @@
 		/// result is allocated.
 		/// </summary>
 		public static bool[,] OrNE(int[,] a, double[,] b){ int n, m; GetMatBounds(a, out n, out m); int o, p; GetMatBounds(b, out o, out p); 
-		    if(m != o){ throw new Exception("The number of columns in a must match the number of rows in b."); } int nn = n; int pp = p; bool[,] ab = new bool[nn,pp]; 
-		    if(m == 0){ for(int i = 0; i < nn; i++){ for(int j = 0; j < pp; j++){ ab[i,j] = false; } } return ab; } 
-		    for(int i = 0; i < nn; i++){ 
-		        for(int j = 0; j < pp; j++){ bool b1 = Or(false,   NE(a[i,m - 1],b[m - 1,j]));
-		            for(int k = m - 2; k >= 0; k--){ b1        = Or(b1,NE(a[i,k]      ,b[k,j]));} 
+		    if(m != o){ throw new Exception("The number of columns in a must match the number of rows in b."); } bool[,] ab = new bool[n,p]; 
+		    // With m == 0 the k loop never runs, so every cell is false.
+		    for(int i = 0; i < n; i++){ 
+		        for(int j = 0; j < p; j++){ bool b1 = false;
+		            for(int k = m - 1; k >= 0; k--){ b1 = Or(b1,NE(a[i,k],b[k,j]));} 
 		            ab[i,j] = b1;
 		        } 
 		    }
